When remember-login is on, the login screen signs the user in without any sign that it is doing so. The form looks idle, the sync progress goes to a dialog nobody sees, and a tap on a login button can start a second login beside the first. Cancelled logins can still change the screen, and an old error or progress text lingers into the next try. Show progress for automatic sign-in and let Back cancel it. Allow one login at a time, ignore cancelled ones, start each with clean texts, and retry an automatic sign-in that leaving the screen interrupted.

The automatic sign-in starts in the middle of OnCreate. When AppSettings.Instance.RememberLogin is true, the method awaits a lookup of the first resource whose password is not null and calls HandleLogin with isInitialLogin false. That flag skips every check, and it also skips _pd.Show(), because the call to show the dialog sits inside the same if block. So the user looks at a form that seems to be waiting for input while a login runs behind it.

The missing dialog has a second effect. Back only becomes a cancel through the KeyPress handler on _pd, so a login that never shows the dialog cannot be cancelled that way. The sync callback changes the text of that same dialog, so its messages are lost as well. The manual path gets all of this right, which tells me the automatic path should share it instead of gaining a separate indicator.

HandleLogin is also not exclusive. It reads _ctSource.Token and awaits AccountService.Instance.Login, and nothing stops a second call while the first is pending. On the manual path the dialog happens to cover the form. On the automatic path the form is exposed, so two logins can overlap with the same token, and whichever result arrives last has the final word on the screen.

Cancellation is only half done. StopLoginTaskAndDismissDialog cancels the source and puts a new one in its place, but HandleLogin goes straight from the await to the switch without asking whether its own token was cancelled. If the service answers a cancelled call with a result, that result still shows a toast or opens the main screen. If it throws an OperationCanceledException, that escapes from an async void method. Which of the two happens probably depends on how far the login has got, and it has to be checked in AccountService, so I handle both.

The fix I want is to let _ctSource stand for the running login. It is null when nothing runs, BeginLogin creates it, and the method that started the login keeps its own reference. A non-null field means a login is running, so a second call returns at once. After the await, HandleLogin looks at its own source, not at the field, so an old login can never mistake a newer one for itself. I prefer this to a separate busy flag, since a flag beside a cancellation source is two pieces of state that have to agree.

In StopLoginTaskAndDismissDialog I clear the field before calling Cancel. Cancel can run registered callbacks synchronously, and any code reached from there should already find the screen free for another login. The dialog is still dismissed whether or not a source exists, which matters after a success: the login is finished by then, the dialog is deliberately left up, and OnPause is what takes it down.

Showing a dialog for the automatic login raises a lifecycle question. The lookup is asynchronous, so the activity may be paused or already destroyed by the time it completes, and opening a window on a destroyed activity fails. I therefore move the start from OnCreate to OnResume and keep an _isPaused flag, which is checked once the lookup is done. OnResume makes the call after its server prompts, so the progress dialog comes up over a prompt and not beneath it.

Starting from OnResume needs a memory of whether the sign-in is still owed; otherwise every return from the settings screen would trigger it. That is _automaticLoginPending. It takes its first value from remember-login in OnCreate, and it is cleared when the login gets a result, when the user presses Back on the dialog, or when a manual login passes its checks. A pause does not clear it. Locking the device during a slow sign-in thus leads to a new try on return, where today the login is cancelled and the user comes back to the form.

With the lookup gone from OnCreate, that method no longer awaits anything and loses its async modifier. The buttons are then wired before any lookup begins, which closes the short window in which the form is drawn but does not respond. It also opens a new one: the user can now tap a button during the lookup. If that manual login passes its checks, the pending flag is cleared, and the automatic path stops when its lookup returns. If the checks fail, for example on an empty field, the automatic sign-in carries on.

The second lookup uses the same filter as the first, and its result only counts when remember-login is on. One lookup therefore covers both uses. TryAutomaticLogin fills in the username when a stored resource exists and remember-login is still on, and otherwise falls back to the intent extras. When remember-login is off at launch, OnCreate reads the extras immediately. Other parts of the program start this activity with an intent of their own, so the extras must keep working with the same keys, and they do.

Two texts need to be reset. _pd gets its authenticating message once, in OnCreate, and the sync callback overwrites it, so a second login opens with whatever module was named last. BeginLogin now sets the message every time. _lblError is never cleared on the login path, so I empty it as soon as a new login is accepted for checking. A failed network check then no longer sits under an old complaint about the password.

Take a stored resource with username "user1" and remember-login on. Today HandleLogin(false, ...) runs with no dialog, and tapping the TCA button with "user2" and a password starts a second login next to it. With the new lines the dialog is up during the first login, and a call for "user2" that still got through would return at the first check because _ctSource is not null. If the user presses Back and the service still answers Success for "user1", today's switch calls StartMainActivity. In the new code source.IsCancellationRequested is true, the method returns, and the form stays with "user1" filled in.

Some things I leave alone on purpose. The automatic sign-in still skips the network, settings and empty-field checks, because it may well have to work offline against local data. The manual checks move into CanStartManualLogin in the same order and with the same messages. An OperationCanceledException that arrives without our own cancel is rethrown, so it is not mistaken for the user giving up. A recreated activity starts the automatic sign-in afresh, as OnCreate does today, even if the user cancelled it earlier. One thing to verify is what AccountService stores when it succeeds after a cancel, since the screen now ignores that answer.

A test should pin down the overlap and the cancel above all. With a login service that completes on demand, it should check that a second HandleLogin makes no second call, and that a result or an OperationCanceledException delivered after a cancel leaves the screen as it was. It should also check that pausing during an automatic sign-in and resuming starts exactly one new login, that pressing Back and then resuming starts none, and that a null lookup fills both fields from the intent.

@@ -1,11 +1,12 @@
 /*
  * The app's launch screen, which signs the user in before it opens the main screen. OnCreate
- * builds the form and registers the report logger. It also routes sync progress into the progress
- * dialog, tries an automatic sign-in from stored credentials when remember-login is on, and wires
- * the buttons to HandleLogin. HandleLogin checks the input, awaits AccountService with the token
- * from the shared cancellation source, and maps each result to navigation or a message. OnPause
- * and the dialog's Back key cancel that token and replace the source. OnResume prompts for server
- * settings, or offers a demo login, when the server data is incomplete.
+ * builds the form, registers the report logger, routes sync progress into the progress dialog and
+ * wires the buttons to HandleLogin. OnResume prompts for server settings, or offers a demo login,
+ * when the server data is incomplete. With remember-login on, it also starts an automatic sign-in
+ * from stored credentials, and starts it again if a pause interrupted it. HandleLogin runs one
+ * login at a time: it checks the input, shows the dialog, awaits AccountService with the token of
+ * that login's own cancellation source, and maps each result to navigation or a message. OnPause
+ * and the dialog's Back key cancel the running login, whose result is then ignored.
  */
 using System.Threading;
 using Android.App;
@@ -40,12 +41,23 @@
         /// </summary>
         private CheckBox _cbRememberLogin;
         /// <summary>
-        /// Shared by the login attempts; replaced after each Cancel, so a later attempt gets a
-        /// fresh token.
-        /// </summary>
-        private CancellationTokenSource _ctSource = new CancellationTokenSource();
-
-        protected override async void OnCreate(Bundle savedInstanceState)
+        /// Belongs to the login that is running, and is null when none is. Each login gets its own
+        /// source, so cancelling one never touches the next.
+        /// </summary>
+        private CancellationTokenSource _ctSource;
+        /// <summary>
+        /// True while an automatic sign-in is still owed. It is cleared once that sign-in has a
+        /// result, when the user cancels it, or when the user starts a login by hand. A pause
+        /// leaves it set, so the next OnResume tries again.
+        /// </summary>
+        private bool _automaticLoginPending;
+        /// <summary>
+        /// True from OnPause until the next OnResume; no progress dialog is opened meanwhile by
+        /// the automatic sign-in.
+        /// </summary>
+        private bool _isPaused;
+
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
@@ -80,9 +92,6 @@
             _cbRememberLogin = FindViewById<CheckBox>(Resource.Id.cbRememberLogin);
             _pd = new ProgressDialog(this);
 
-            // The dialog starts with the authenticating text; the sync callback below overwrites
-            // it as modules are synced.
-            _pd.SetMessage(GetString(Resource.String.autenticating));
             // Because the dialog is not cancelable, Back does not dismiss it on its own; the
             // KeyPress handler below turns Back into a cancel of the running login.
             _pd.SetCancelable(false);
@@ -90,6 +99,9 @@
             {
                 if (e.KeyCode == Keycode.Back)
                 {
+                    // Unlike a pause, Back is the user's own choice, so an automatic sign-in is
+                    // not tried again afterwards.
+                    _automaticLoginPending = false;
                     StopLoginTaskAndDismissDialog();
                 }
             };
@@ -128,18 +140,9 @@
                 });
             };
 
-            // Automatic sign-in uses the first stored resource whose password is not null. It
-            // passes isInitialLogin false, so HandleLogin skips the network, settings and
-            // empty-field checks and does not show the dialog. HandleLogin is async void and is
-            // not awaited, so OnCreate goes on wiring the form while the login runs.
-            if (AppSettings.Instance.RememberLogin)
-            {
-                var currentResource = await RepoManager.ResourceRepo.FindAsync(r => r.Password != null, true);
-                if (currentResource != null)
-                {
-                    HandleLogin(false, AppSettings.Instance.AuthType, currentResource.Username, currentResource.Password);
-                }
-            }
+            // Only noted here. OnResume starts the automatic sign-in, when the form is wired and
+            // the screen can show the progress dialog.
+            _automaticLoginPending = AppSettings.Instance.RememberLogin;
 
 			_cbRememberLogin.Click += (sender, e) =>
 			{
@@ -151,18 +154,10 @@
 
 			_cbRememberLogin.Checked = AppSettings.Instance.RememberLogin;
 
-			// A second lookup with the same filter, used only to prefill the username. When
-			// remember-login is off or nothing is stored, the username and password come from the
-			// launching intent's extras, if it carries them.
-			var currentResourceTcaTsId = await RepoManager.ResourceRepo.FindAsync(r => r.Password != null, true);
-			if ((currentResourceTcaTsId != null) && AppSettings.Instance.RememberLogin)
+			// With remember-login on, TryAutomaticLogin fills the fields after its lookup.
+			if (!_automaticLoginPending)
 			{
-				_txtUsername.Text = currentResourceTcaTsId.Username;
-			}
-			else if (Intent != null)
-			{
-				_txtUsername.Text = Intent.GetStringExtra(UIUtils.UsernameBundleKey);
-				_txtPassord.Text = Intent.GetStringExtra(UIUtils.PasswordBundleKey);
+				FillFieldsFromIntent();
 			}
 
 			// The TCA and TSID buttons differ only in the AuthType they pass; both read the
@@ -235,11 +230,16 @@
                     StartActivity(typeof(SettingsActivity));
                 });
             }
+
+            // Comes after the prompts, so the progress dialog opens over them and not beneath.
+            _isPaused = false;
+            TryAutomaticLogin();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _isPaused = true;
             // Leaving the screen, for instance to open settings, cancels any login still in
             // progress and closes the dialog.
             StopLoginTaskAndDismissDialog();
@@ -247,41 +247,140 @@
 
 
         /// <summary>
-        /// Only a user-started login (isInitialLogin true) runs the checks, in this order: network,
-        /// server settings (which opens SettingsActivity), hiding the keyboard, and non-empty
-        /// fields. Each check returns before the dialog is shown. The token is read from _ctSource
-        /// at call time, so a later Stop cancels this call.
+        /// Takes the username and password from the launching intent's extras, if it carries them.
+        /// </summary>
+        void FillFieldsFromIntent()
+        {
+            if (Intent != null)
+            {
+                _txtUsername.Text = Intent.GetStringExtra(UIUtils.UsernameBundleKey);
+                _txtPassord.Text = Intent.GetStringExtra(UIUtils.PasswordBundleKey);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the first stored resource whose password is not null, if an automatic
+        /// sign-in is still owed, and prefills its username. When nothing is stored, the fields
+        /// come from the launching intent instead.
+        /// </summary>
+        async void TryAutomaticLogin()
+        {
+            if (!_automaticLoginPending)
+            {
+                return;
+            }
+
+            var currentResource = await RepoManager.ResourceRepo.FindAsync(r => r.Password != null, true);
+
+            // The form is live during the lookup: the user may have left the screen, in which case
+            // the next OnResume tries again, or may have started a login by hand.
+            if (_isPaused || !_automaticLoginPending)
+            {
+                return;
+            }
+
+            if (currentResource == null || !AppSettings.Instance.RememberLogin)
+            {
+                _automaticLoginPending = false;
+                FillFieldsFromIntent();
+                return;
+            }
+
+            _txtUsername.Text = currentResource.Username;
+            HandleLogin(false, AppSettings.Instance.AuthType, currentResource.Username, currentResource.Password);
+        }
+
+        /// <summary>
+        /// The checks for a user-started login, in this order: network, server settings (which
+        /// opens SettingsActivity), hiding the keyboard, and non-empty fields.
+        /// </summary>
+        bool CanStartManualLogin(string username, string password)
+        {
+            if (!NetworkUtils.IsOnline())
+            {
+                ToastUtils.ShowShort(Resource.String.networkIsRequired);
+                return false;
+            }
+
+            if (!AppSettings.Instance.HasServerSettings())
+            {
+                StartActivity(typeof(SettingsActivity));
+                return false;
+            }
+
+            ApplicationUtils.HideKeyboard(this);
+
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                ToastUtils.ShowShort(Resource.String.usernameAndPassswordFieldsRequired);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a login as running and shows the dialog. The message is set each time, because
+        /// the sync callback may have overwritten it during an earlier login.
+        /// </summary>
+        CancellationTokenSource BeginLogin()
+        {
+            _ctSource = new CancellationTokenSource();
+            _pd.SetMessage(GetString(Resource.String.autenticating));
+            _pd.Show();
+            return _ctSource;
+        }
+
+        /// <summary>
+        /// Runs one login; a call made while another is running does nothing. Only a user-started
+        /// login (isInitialLogin true) goes through CanStartManualLogin. A login that is cancelled
+        /// while it runs leaves the screen alone, however it ends.
         /// </summary>
         async void HandleLogin(bool isInitialLogin, AuthType authType, string username, string password)
         {
+            if (_ctSource != null)
+            {
+                return;
+            }
+
+            _lblError.Text = string.Empty;
+
             if (isInitialLogin)
             {
-                if (!NetworkUtils.IsOnline())
-                {
-                    ToastUtils.ShowShort(Resource.String.networkIsRequired);
+                if (!CanStartManualLogin(username, password))
+                {
                     return;
                 }
 
-                if (!AppSettings.Instance.HasServerSettings())
-                {
-                    StartActivity(typeof(SettingsActivity));
-                    return;
+                // The user's own login replaces an automatic one that has not started yet.
+                _automaticLoginPending = false;
+            }
+
+            // Kept in a local, because _ctSource may belong to a later login after the await.
+            var source = BeginLogin();
+            LoginResultEnum result;
+            try
+            {
+                result = await AccountService.Instance.Login(source.Token, isInitialLogin, authType, username, password);
+            }
+            catch (System.OperationCanceledException)
+            {
+                if (!source.IsCancellationRequested)
+                {
+                    throw;
                 }
-
-                ApplicationUtils.HideKeyboard(this);
-
-                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-                {
-                    ToastUtils.ShowShort(Resource.String.usernameAndPassswordFieldsRequired);
-                    return;
-                }
-
-                _pd.Show();
+                return;
+            }
+
+            if (source.IsCancellationRequested)
+            {
+                return;
             }
 
             // Both the automatic and the manual paths end here; the result decides the navigation
             // or message.
-            var result = await AccountService.Instance.Login(_ctSource.Token, isInitialLogin, authType, username, password);
+            _ctSource = null;
+            _automaticLoginPending = false;
 
             switch (result)
             {
@@ -348,10 +447,15 @@
                 _pd.Dismiss();
             }
 
-            // Calls already awaiting keep the old token, which is now cancelled. The new source
-            // gives the next attempt a token that is not cancelled.
-            _ctSource.Cancel();
-            _ctSource = new CancellationTokenSource();
+            // The field is cleared first, so the screen is already free for another login when
+            // Cancel runs its callbacks. The cancelled login still holds its own source and sees
+            // there that its result no longer counts.
+            var source = _ctSource;
+            _ctSource = null;
+            if (source != null)
+            {
+                source.Cancel();
+            }
         }
 
 
